When a dropped reward misbehaves in battle, the console says nothing useful. A drop whose effect component is missing dies with a bare null reference, a reward reported to the view manager twice goes by in silence, and an ignored tap looks the same as a tap that never arrived. I want a missing effect and a repeated report always written out, naming the drop concerned. I also want an optional trace of each drop from spawn to release, covering ignored taps and stand timeouts, off by default. Collection, timing, pooling and existing exceptions must stay as they are.

The drop moves through three states, and everything interesting about it happens at a handful of moments: Init, changeState, a tap, a timeout, the report to the manager and Release. None of those moments leaves any record today. If a reward goes missing or is counted twice, the only way to find out which path it took is to attach a debugger and catch the right clone in the act.

The harshest case is the effect component. Init assigns logic from GetComponentInChildren and goes straight on to changeState(DROP), which, as the comment there says, calls logic.ShowDrop. If the prefab has no DropItemFxLogic among its children, the lookup returns null and the call fails with a null reference. The stack trace gives the method but not the prefab, and several kinds of drop share this code.

That failure also has a less obvious consequence. AutoGetReward and ClickGetReward both call changeState(AUTOGET) first and AddAlreadyGetRewards second. If the effect call for AUTOGET throws for the same reason, the manager is never told about the reward. A missing visual can therefore become a missing reward, which is why I want this written as an error every time rather than hidden behind a switch.

The second silent case is a repeated report. OnClickDown returns unless the state is STAND, but AutoGetReward and ClickGetReward are public and check nothing. Suppose the stand timeout collects a drop and some other code then calls AutoGetReward on it before release. Under the present lines AddAlreadyGetRewards receives the same _data twice, and nobody hears of it. Whether the manager tolerates that still has to be checked, so I treat it as worth a warning and not as something to block here.

To detect it I need to remember who reported the current drop. A string holding the method name does more than a boolean would, because the warning can then name both the first and the second source. In the example above, the second call writes that the drop reports its reward again from AutoGetReward, already reported by AutoGetReward. The report still goes through, so the manager receives exactly what it receives now.

The two collecting methods have identical bodies, so I move the manager call into one private ReportReward that takes the source. The order is kept: state change first, then the manager. The source is stored only after AddAlreadyGetRewards returns, so a throw in changeState or in the manager does not leave a drop marked as reported when it was not. The field is cleared in Init, since the object is pooled and would otherwise raise a false warning on its second life.

Subclasses limit what that field can claim. ExpDropItemView and GoldDropItemView both override AutoGetReward and ClickGetReward; the gold one calls the base from both, while the exp one probably handles automatic collection its own way. So an empty value at release does not prove that a reward was lost. I therefore make it part of the trace, worded as no report recorded here, and raise no warning for it.

The rest is a narrative rather than an alarm: spawned, changed state, tap ignored, timed out, reported, released. With many drops on screen that would flood the console, so it sits behind a static switch that is false by default. A static covers every drop at once and is not serialized into prefabs, which a per-instance inspector flag would be. Trace checks the switch before formatting anything, and nothing is written on an ordinary frame.

Each transition line reads releaseTime before the switch in changeState gets a chance to reset it, so it shows how long the drop really spent in the state it is leaving. Next to it I print the Time.time elapsed since the last change. releaseTime counts only while the battle is playing, so if a drop stands for 5 counted seconds and the battle is halted for 3 more while Time.time advances, the line shows about 5.00 and 8.00. The gap explains a drop that seems to linger.

Entering DROP is the exception. A recycled object still carries the state and times of its previous use, so a transition line there would describe the wrong drop. changeState skips it, and Init writes the spawn line instead, once changeState has returned and dropTime is known. That line gives the start position, the target and the jump duration, which is enough to spot a reward thrown to a strange place.

For taps, take a player touching the drop 0.10 counted seconds into its jump. At present OnClickDown returns and leaves no sign, so a tap that arrived too early cannot be told from one that never reached the object. With the trace on, the same tap writes that it was ignored in DROP after 0.10s, and the method still returns before AddClickGetRewards. An accepted tap needs no line of its own, since the report line names ClickGetReward.

The stand timeout gets its own line because AutoGetReward is public, and the transition alone cannot say whether the timer or another caller triggered it. I print the effective limit, standTime multiplied by Time.timeScale, along with the scale. If standTime is 5 and the scale is 2, it shows a threshold of 10.00s at timeScale 2.00, which accounts for a drop that stays longer than the plain setting suggests.

Every message starts with the recycle type and the instance id, because clones share a name and the type alone would not separate two gems. The object is also passed as the log context, so clicking the message in the editor selects it. I avoid printing the fields of _data, as the label and the call sequence are enough to follow one drop. I write UnityEngine.Debug in full, which leaves no doubt about which Debug is meant.

A test should pin down the always-on part first: calling AutoGetReward twice after one Init gives one warning and still two manager calls, and a fresh Init followed by a single collection gives none. A prefab without the effect component should log the error and still throw as it does now. With the switch off, a normal drop from spawn to release should write nothing; with it on, an early tap should produce the ignored line and no click record.

@@ -31,6 +31,25 @@
 
         public Vector3 targetPos;
 
+        /// <summary>
+        /// Turns on the trace lines that follow each drop from spawn to release. Warnings and
+        /// errors are written whether it is set or not.
+        /// </summary>
+        public static bool TraceDrops = false;
+
+        /// <summary>
+        /// Name of the method that reported the current drop's reward, or null while nothing has
+        /// been reported. Used only for log messages.
+        /// </summary>
+        private string reportedBy;
+
+        /// <summary>
+        /// Time.time at Init and at the last changeState. Unlike releaseTime they take no notice
+        /// of IsPlaying, so the gap between the two shows how long the battle held a drop up.
+        /// </summary>
+        private float spawnTime;
+        private float stateEnterTime;
+
         public void Dispose()
         {
             Destroy(this);
@@ -56,7 +75,13 @@
             // logic must be found before changeState(DROP) below, which calls logic.ShowDrop.
             logic = transform.GetComponentInChildren<DropItemFxLogic>();
 
+            // The object is pooled, so the log data of its previous use must not carry over.
+            reportedBy = null;
+            spawnTime = Time.time;
+
             changeState(DropItemState.DROP);
+
+            Trace("spawned at {0}, jumping to {1} in {2:F2}s", transform.position, targetPos, dropTime);
 
             releaseTime = 0;
         }
@@ -89,6 +114,9 @@
                     {
                         // AutoGetReward switches to AUTOGET at once, so this branch fires once per
                         // drop.
+                        // The trace line tells the timeout apart from other AutoGetReward callers.
+                        Trace("stand timeout, threshold {0:F2}s at timeScale {1:F2}",
+                            standTime * Time.timeScale, Time.timeScale);
                         AutoGetReward();
                     }
                     break;
@@ -105,7 +133,25 @@
 
         public virtual void changeState(DropItemState state)
         {
+            // Traced before the switch below resets releaseTime. Entering DROP is left to Init,
+            // because the old state and times then belong to the object's previous use.
+            if (state != DropItemState.DROP)
+            {
+                Trace("{0} -> {1}, releaseTime {2:F2}s, {3:F2}s since the last change",
+                    this.state, state, releaseTime, Time.time - stateEnterTime);
+            }
+            stateEnterTime = Time.time;
+
             this.state = state;
+
+            // The Show calls below throw without logic; this names the drop that lacks it.
+            if (logic == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "{0} has no fx logic when entering {1}, its effect cannot be shown",
+                    LogLabel(), state), this);
+            }
+
             switch (this.state)
             {
                 case DropItemState.DROP:
@@ -138,7 +184,10 @@
             // Only STAND accepts taps, so a drop still jumping or already being collected ignores
             // clicks.
             if (state != DropItemState.STAND)
+            {
+                Trace("tap ignored in {0} after {1:F2}s", state, releaseTime);
                 return;
+            }
             //记录点击
             _viewManager.AddClickGetRewards(_data);
 
@@ -154,21 +203,63 @@
         public virtual void AutoGetReward()
         {
             changeState(DropItemState.AUTOGET);
+            ReportReward("AutoGetReward");
+        }
+
+
+        /// <summary>
+        /// 點擊獲得獎勵
+        /// </summary>
+        public virtual void ClickGetReward()
+        {
+            changeState(DropItemState.AUTOGET);
+            ReportReward("ClickGetReward");
+        }
+
+        /// <summary>
+        /// Reports the reward to the view manager and remembers which method did so. A repeated
+        /// report for the same drop is still passed on, but leaves a warning.
+        /// </summary>
+        private void ReportReward(string source)
+        {
+            if (reportedBy != null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0} reports its reward again from {1}, already reported by {2}",
+                    LogLabel(), source, reportedBy), this);
+            }
+
             _viewManager.AddAlreadyGetRewards(_data);
-        }
-
-
-        /// <summary>
-        /// 點擊獲得獎勵
-        /// </summary>
-        public virtual void ClickGetReward()
-        {
-            changeState(DropItemState.AUTOGET);
-            _viewManager.AddAlreadyGetRewards(_data);
+
+            // Set only after the manager call, so a throw there does not count as a report.
+            reportedBy = source;
+            Trace("reward reported by {0}", source);
+        }
+
+        /// <summary>
+        /// Writes one trace line for this drop when TraceDrops is on.
+        /// </summary>
+        private void Trace(string format, params object[] args)
+        {
+            if (TraceDrops == false)
+                return;
+            UnityEngine.Debug.Log(LogLabel() + " " + string.Format(format, args), this);
+        }
+
+        /// <summary>
+        /// Clones share their recycle type, so the instance id is needed to tell them apart.
+        /// </summary>
+        private string LogLabel()
+        {
+            return "[DropItem] " + GetRecycleType() + "#" + GetInstanceID();
         }
 
         protected void Release()
         {
+            // A subclass may collect without the base methods, so a missing report is only traced.
+            Trace("released {0:F2}s after spawn, {1}", Time.time - spawnTime,
+                reportedBy == null ? "no report recorded here" : "reported by " + reportedBy);
+
             gameObject.SetActive(false);
             _viewManager.RecycleDropView(this);
         }
